Extracting into a folder that already has files always replaces them, because every file entry is written over whatever is there. Callers that refresh game data over an existing install need a way to keep files already present, such as ones the user edited. Today's overwriting behaviour should stay the default.

Every file entry that passes the path check ends up in `File.Create(filePathName)`. That call truncates any existing file, so unzipping over an existing output folder always replaces what is there. The only way to hold a file back is the `OnPreUnzip` callback. That callback only sees the `ZipEntry`, not the resolved target path, so a caller would have to repeat the `Path.Combine`/`GetFullPath` work just to ask whether the file exists. Keeping existing files belongs in `UnzipFile` itself.

I am adding an optional trailing parameter, `bool _overwrite = true`, after `_unzipCallback`. Existing calls pass either the bytes and path only, or a callback by position. Those calls compile unchanged and keep overwriting. The check goes in the file branch, after the path has been resolved and accepted. Directory entries are unaffected: `Directory.CreateDirectory` on an existing folder is harmless, and a file that is kept still needs its parent folder. `File.Exists` returns false for a folder, so a folder sitting where a file should go still fails in `File.Create` as it does now.

A kept entry should act like one rejected by `OnPreUnzip`. It `continue`s before the write, so `OnPostUnzip` does not fire for it, and `OnFinished(true)` still fires at the end. There is no need to drain the entry's data by hand, since `GetNextEntry` moves past the unread data of the current entry. The info box should still show that progress happened, so a kept entry shows "跳过：" plus the entry name instead of "解压：".

For example, an archive holds `cfg/a.txt` and the output folder already contains that file. Today the file is replaced, the box shows "解压：cfg/a.txt" and `OnPostUnzip` runs. With `_overwrite: false`, the file on disk stays byte-for-byte as it was, the box shows "跳过：cfg/a.txt" and `OnPostUnzip` does not run. A test should cover both settings, plus a file that is missing on disk, which is still written when `_overwrite` is false.

@@ -42,7 +42,8 @@
     /// <summary>
     /// 把 zip 数据解压到 _outputPath
     /// </summary>
-    public static bool UnzipFile(byte[] _fileBytes, string _outputPath, string _password = null, UnzipCallback _unzipCallback = null)
+    /// <param name="_overwrite">为 false 时保留已存在的同名文件，跳过该条目</param>
+    public static bool UnzipFile(byte[] _fileBytes, string _outputPath, string _password = null, UnzipCallback _unzipCallback = null, bool _overwrite = true)
     {
         // Empty data or no output path reports failure through OnFinished(false) without creating
         // anything.
@@ -82,6 +83,14 @@
                 }
                 else
                 {
+                    // With _overwrite false an existing file is kept and the entry is skipped like one
+                    // rejected by OnPreUnzip: OnPostUnzip does not fire, the info box reports the skip.
+                    if (!_overwrite && File.Exists(filePathName))
+                    {
+                        if (unzipIB != null)
+                            unzipIB.SetContent("跳过：" + entry.Name);
+                        continue;
+                    }
                     // Parent folders are created first, since a file entry may arrive without its
                     // folder entry.
                     Directory.CreateDirectory(Path.GetDirectoryName(filePathName));
